The firmware upgrade sequence can put only one data block back in the queue at a time, and asking for several in ascending order makes them come out backwards. Let a caller re-queue a run of consecutive blocks that is then sent in ascending order.

RepeatMessage takes a zero-based index and inserts that block at position 0 of lstLinkedMessages, so the next pop returns it. That works for a single lost block. For several in a row it is awkward: each insert pushes the previous one back. If a caller asks for index 2 and then index 3, block 4 ends up ahead of block 3. To get the right order today, the caller has to know about the front insertion and loop backwards itself.

I prefer to keep that knowledge in this class, with a second method, RepeatMessages, that takes a start index and a count. Changing where RepeatMessage inserts would alter what existing callers get, so its body stays as it is. The new method walks the run from its last block to its first and hands each index to RepeatMessage, which keeps one place that re-queues a block by index. With start 2 and count 2, it inserts block 4 and then block 3 in front of it, so the pops give 3 and then 4.

The edges follow the existing rule that bad indices are ignored. A run reaching past the end is cut to the blocks that exist: with ten blocks, start 8 and count 5 re-queues blocks 9 and 10. A negative start queues nothing, rather than silently shifting the run. A start beyond the list, or a count of zero or less, leaves the loop with nothing to do. Taking the smaller of the count and the blocks left, instead of adding start and count, also means a huge count cannot overflow.

The comment at the top describes how messages go back to the front, so it should mention the run as well. A test should pin the pop order for a run in the middle, the shortened run at the end, and an unchanged queue for a negative start and a zero count. Nothing calls the new method yet; whoever handles repeat requests can adopt it separately.

@@ -3,7 +3,8 @@
  * block size, block count and a 16-bit checksum of the whole image. Then come the numbered data
  * blocks, an end message and a final panel information request. The caller pops messages through
  * the base class. ReturnMessage and RepeatMessage put a popped message or a given block back at
- * the front.
+ * the front. RepeatMessages does the same for a run of consecutive blocks and keeps them in
+ * ascending order.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,22 @@
                 lstLinkedMessages.Insert(0, lstFirmwareMessages[num]);
             }
         }
+        /// <summary>
+        /// Re-queues up to count blocks starting at the zero-based num, so the next pops return
+        /// them in ascending order. A run past the last block is cut short, and a negative num is
+        /// ignored.
+        /// </summary>
+        public void RepeatMessages(int num, int count)
+        {
+            if (num >= 0)
+            {
+                // Every insert goes to the front, so the last block of the run is queued first.
+                for (int i = Math.Min(count, lstFirmwareMessages.Count - num); i > 0; i--)
+                {
+                    RepeatMessage(num + i - 1);
+                }
+            }
+        }
 
         /// <summary>
         /// Computes a 16-bit checksum one byte at a time. crc starts at 0, so an empty image gives
